Brightness, chromaticity and contrast are documented as taking 0 to 100, but a value outside that range goes through unchecked, so the media component receives an offset beyond the intended -0.5 to 0.5. Values below 0 should behave like 0 and values above 100 like 100, for all three settings. Results for values already in range must not change, and the documentation should state the rule.

SetBrightness, SetChromaticity and SetContrast each take an int that their comments describe as 0-100, subtract 50, divide by 100.0f and hand the result to the media component. The comment on brightness promises a recentring onto -0.5 to 0.5, but nothing enforces it: the arithmetic is linear and has no limits. The documented range is therefore only a request to the caller. PlayControl calls all three with a plain value of its own, and whether that value is always bounded beforehand still has to be checked.

The effect shows up in the numbers. Today SetBrightness(150) sends 1.0, twice the largest intended offset, and SetContrast(-30) sends -0.8. With the input held to the scale first, 150 is treated as 100 and sends 0.5, while -30 is treated as 0 and sends -0.5. An ordinary value such as 75 still sends 0.25, and 50 still sends 0, because the subtraction and division stay as they are. What the media component makes of an oversized offset is not something I want to rely on; it probably washes out or blackens the picture, and the scale is defined here anyway.

I prefer limiting the value to rejecting it. These are picture adjustments, so a request that overshoots most sensibly means "as far as it goes", and ignoring the call would leave the picture at its previous setting with no sign to the caller. Throwing would be harsher still, since the three methods accept any int today. I also leave out a warning, because a control being dragged past its end could call these methods many times in a row.

The same expression is written out three times, and adding the same limits to each copy would invite them to drift apart. One private helper, ToPictureOffset, does the limiting and the recentring, and the three setters call it. It uses Mathf.Clamp on the int before subtracting, not on the float afterwards. That order matters at the extreme: for int.MinValue, value - 50 wraps round to a large positive number in ordinary unchecked arithmetic, so limiting the finished offset would give full brightness instead of the minimum. The public signatures stay as they are, so existing calls still compile. The parameter comments need to state the new rule, and so does the summary at the top, which at present speaks only of recentring.

A test should pin down the boundaries for each of the three settings: 0 and -1 both give -0.5, 100 and 101 both give 0.5, and 50 gives 0. One interior value such as 75 giving 0.25 guards the existing mapping, and int.MinValue giving -0.5 guards the order of operations. It should also confirm that each setter still reaches its own target, in particular that chromaticity goes to setSaturation, since sharing one helper makes a mix-up between the calls easy to overlook.

@@ -3,7 +3,7 @@
  * GameObject the first time GetPlayerController is called. It keeps its own status of STOPED,
  * STARTED or PAUSED, and that status decides which requests reach the media component: Start needs
  * STOPED, Seek, track and subtitle changes need it not STOPED, and Pause and Resume only move
- * between STARTED and PAUSED. Picture settings on a 0 to 100 scale are recentred before being
+ * between STARTED and PAUSED. Picture settings are held to a 0 to 100 scale and recentred before being
  * forwarded, and the screen objects from SetScreen are passed straight to the media component.
  */
 using System.Collections.Generic;
@@ -384,31 +384,43 @@
         /// <summary>
         /// 调节亮度值 （set the brightness）
         /// </summary>
-        /// <param name="value">亮度值 0-100</param>
+        /// <param name="value">亮度值 0-100，超出范围时取最近的边界值</param>
         public void SetBrightness(int value)
         {
+            mediaSrc.setBrightness(ToPictureOffset(value));
+        }
+
+        /// <summary>
+        /// 调节色度值
+        /// </summary>
+        /// <param name="value">色度值 0-100，超出范围时取最近的边界值</param>
+        public void SetChromaticity(int value)
+        {
+            // Same mapping as brightness, sent to setSaturation.
+            mediaSrc.setSaturation(ToPictureOffset(value));
+        }
+
+        /// <summary>
+        /// 调节对比度值
+        /// </summary>
+        /// <param name="value">对比度值 0-100，超出范围时取最近的边界值</param>
+        public void SetContrast(int value)
+        {
+            // Same 0 to 100 onto -0.5 to 0.5 mapping as brightness.
+            mediaSrc.setContrast(ToPictureOffset(value));
+        }
+
+        /// <summary>
+        /// 将 0-100 的画面参数换算为 -0.5 到 0.5 的偏移量
+        /// </summary>
+        /// <param name="value">画面参数值，小于 0 按 0 处理，大于 100 按 100 处理</param>
+        /// <returns>偏移量（-0.5 到 0.5）</returns>
+        private static float ToPictureOffset(int value)
+        {
+            // Limited before the subtraction, so that extreme negative values cannot wrap round.
+            int level = Mathf.Clamp(value, 0, 100);
             // Recentres 0 to 100 onto -0.5 to 0.5: 50 gives 0, 75 gives 0.25, 0 gives -0.5.
-            mediaSrc.setBrightness((value - 50) / 100.0f);
-        }
-
-        /// <summary>
-        /// 调节色度值
-        /// </summary>
-        /// <param name="value">色度值 0-100</param>
-        public void SetChromaticity(int value)
-        {
-            // Same mapping as brightness, sent to setSaturation.
-            mediaSrc.setSaturation((value - 50) / 100.0f);
-        }
-
-        /// <summary>
-        /// 调节对比度值
-        /// </summary>
-        /// <param name="value">对比度值 0-100</param>
-        public void SetContrast(int value)
-        {
-            // Same 0 to 100 onto -0.5 to 0.5 mapping as brightness.
-            mediaSrc.setContrast((value - 50) / 100.0f);
+            return (level - 50) / 100.0f;
         }
 
         /// <summary>
